The snap pager can only be paged smoothly by dragging. Code that wants to turn a page, say from arrow buttons on a card screen, can only set the index, and the card then jumps with no glide. Let callers move to the next page, the previous page or a given page with the same glide a released drag gets, stopping at the first and last page. They also need to know whether a neighbouring page exists, so an arrow can be greyed out. A drag in progress must keep control. Dragging and the existing calls behave as before.

The pager already has a glide, but only a finger can start it. The end of OnEndDrag clamps the index, zeroes the scroll rect's velocity and sets _snapping, and Update does nothing until that flag is set. No public member except the drag handler OnEndDrag itself leads to those three statements, so code that wants a page turn has only the index setter, which places the page rather than travelling to it.

That matters for any screen that offers arrows beside the cards. HintScreen calls Init, sets page 1 and later asks for the current index, so it already drives the pager from code. A jump on a button press next to a glide on a swipe makes the same action look like two different ones, and the player loses the cue about which way the cards moved.

The smallest sound answer is to give the three closing statements of OnEndDrag a name and let both the drag and the new calls go through it. I call that private method StartGlide. OnEndDrag still works out its index as it does now and hands it over; the clamp, the velocity reset and the flag follow in the same order, so a release ends in the same state as today.

I could add an animate parameter to SetCurrentElementIndex instead. I prefer not to: a bool at the call site says little, and the two calls have different rules once a drag is under way. Separate methods also suit button events wired in the inspector, which can call a public void method with no argument or with a single int. So there is GlideToElementIndex for a given page, and GlideToNextElement and GlideToPreviousElement for steps.

Take five pages, a page width of 800, a first page position of 0 and page 1 current. PagePosition gives -800 for page 1 and -1600 for page 2. Today nothing public starts a glide between the two; only a release does, for instance at -1250, where 1250 / 800 is about 1.56 and rounds to 2. With the new call, a step forward passes 2 to StartGlide, which stores 2 and sets _snapping, so Update starts moving the content towards -1600 just as it does after that release.

At the ends the clamp does the work. On page 4 of the same five, a step forward asks for 5 and gets 4; on page 0 a step back asks for -1 and gets 0. The glide then aims at the page already current, so nothing visibly happens when the content is at rest. I don't wrap from the last page to the first, because that would run the cards backwards through every page and is a separate design choice.

An arrow that does nothing should look disabled, so callers need to know where the ends are. GetCurrentElementIndex gives half of that, but PageCount is private and a caller would have to count the content's children itself. HasPreviousElement is simply an index above 0. HasNextElement compares the index with PageCount - 1, and with no pages at all that is 0 < -1, which is false, as it should be. It reads the scroll rect, so it runs Init first if that hasn't happened, the same lazy step OnBeginDrag takes.

Because the index is stored as soon as a glide starts, quick presses add up. Two presses from page 1 aim at page 3 even if the content has hardly left page 1, and the two properties already answer for page 3. That matches the getter's existing promise of the page shown or being glided to. The rest of its comment speaks only of drags ending, so I extend it to say that a glide asked for from code changes the index straight away.

The awkward case is a call during a drag, from a second finger or a key. OnBeginDrag clears _snapping precisely so that the glide lets go of the content. If a call set it again mid-drag, Update would pull the content towards a page while the scroll rect keeps placing it under the pointer, and the release would then recompute the index from the position anyway. So I keep a _dragging flag and ignore glide requests while it is set; the release chooses the page.

That flag must not get stuck. OnEndDrag has an early return for a missing scroll rect or a page width of zero or less, so the flag is cleared before that check. The other risk is a screen being hidden under the finger: the event system doesn't deliver the end of a drag to a disabled component, and the pager would come back refusing every glide. An OnDisable that clears the flag covers this.

Being inactive raises a second question, because Update doesn't run then. A glide requested on a hidden pager would wait and play when the screen opens, which looks like a stray movement. In that state GlideToElementIndex hands over to SetCurrentElementIndex, so the page is already in place when the pager appears. The drag check comes first, but OnDisable has cleared that flag by then.

Tests should pin down a step from page 1 to page 2 that reports index 2 immediately and brings the content to -1600 only over later frames, steps at both ends that leave the index alone, and the two properties on the first, middle and last page and with empty content. Two more are worth having: a request between OnBeginDrag and OnEndDrag changes nothing, and after disabling mid-drag and enabling again a request works. A plain drag release should be checked as well, since it now passes through StartGlide.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Horizontal pager over a ScrollRect whose content holds one page per child, each as wide as
 	/// the view. A drag moves the content; on release it glides to the nearest page, or to the next
-	/// one in the drag's direction when the drag went past a share of a page.
+	/// one in the drag's direction when the drag went past a share of a page. Code can ask for the
+	/// same glide, to a given page or by one step.
 	/// </summary>
 	[RequireComponent( typeof( ScrollRect ) )]
 	public class ScrollSnapRect : MonoBehaviour, IBeginDragHandler, IEndDragHandler
@@ -24,6 +25,7 @@
 		int _currentIndex;
 		float _dragStartPosition;
 		bool _snapping;
+		bool _dragging;
 
 		/// <summary>
 		/// Reads the pages from the scroll rect's content as it now stands on the current page.
@@ -49,15 +51,72 @@
 		}
 
 		/// <summary>
-		/// The page shown, or being glided to; it changes when a drag ends, not during it.
+		/// The page shown, or being glided to; it changes when a drag ends, not during it, and as
+		/// soon as a glide is asked for from code.
 		/// </summary>
 		public int GetCurrentElementIndex()
 		{
 			return _currentIndex;
 		}
 
+		/// <summary>
+		/// Whether there is a page before the current one.
+		/// </summary>
+		public bool HasPreviousElement
+		{
+			get { return _currentIndex > 0; }
+		}
+
+		/// <summary>
+		/// Whether there is a page after the current one.
+		/// </summary>
+		public bool HasNextElement
+		{
+			get
+			{
+				if ( _scrollRect == null )
+					Init();
+				return _currentIndex < PageCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// Glides to that page as the release of a drag does. Ignored during a drag, whose release
+		/// picks the page; an inactive pager shows the page at once, as SetCurrentElementIndex does.
+		/// </summary>
+		public void GlideToElementIndex( int index )
+		{
+			if ( _dragging )
+				return;
+			if ( !isActiveAndEnabled )
+			{
+				SetCurrentElementIndex( index );
+				return;
+			}
+			if ( _scrollRect == null )
+				Init();
+			StartGlide( index );
+		}
+
+		/// <summary>
+		/// Glides one page on; stays on the last page.
+		/// </summary>
+		public void GlideToNextElement()
+		{
+			GlideToElementIndex( _currentIndex + 1 );
+		}
+
+		/// <summary>
+		/// Glides one page back; stays on the first page.
+		/// </summary>
+		public void GlideToPreviousElement()
+		{
+			GlideToElementIndex( _currentIndex - 1 );
+		}
+
 		public void OnBeginDrag( PointerEventData eventData )
 		{
+			_dragging = true;
 			if ( _scrollRect == null )
 				Init();
 			_snapping = false;
@@ -66,6 +125,7 @@
 
 		public void OnEndDrag( PointerEventData eventData )
 		{
+			_dragging = false;
 			if ( _scrollRect == null || _pageWidth <= 0f )
 				return;
 			var position = _scrollRect.content.anchoredPosition.x;
@@ -76,9 +136,13 @@
 				// Content dragged left brings the next page in.
 				index += moved < 0f ? 1 : -1;
 			}
-			_currentIndex = Mathf.Clamp( index, 0, Mathf.Max( 0, PageCount - 1 ) );
-			_scrollRect.velocity = Vector2.zero;
-			_snapping = true;
+			StartGlide( index );
+		}
+
+		void OnDisable()
+		{
+			// A disabled component is not told that the drag ended.
+			_dragging = false;
 		}
 
 		void Update()
@@ -100,6 +164,13 @@
 			get { return _scrollRect.content.childCount; }
 		}
 
+		void StartGlide( int index )
+		{
+			_currentIndex = Mathf.Clamp( index, 0, Mathf.Max( 0, PageCount - 1 ) );
+			_scrollRect.velocity = Vector2.zero;
+			_snapping = true;
+		}
+
 		float PagePosition( int index )
 		{
 			return _firstPagePosition - index * _pageWidth;
